Jumping with the space key is unreliable. The key press is polled inside the physics step, so a press only counts if a physics step happens to run in the same frame. At frame rates above the physics rate many presses are silently dropped, and a press made a moment before landing never counts. Every space press should reach the jump logic regardless of frame rate. A press shortly before touching ground should start the jump on landing, within a short configurable window. Walking, crouching, drop-through and the on-screen jump button must behave as they do now.

Today FixedUpdate does all the input reading itself. It calls CrossPlatformInputManager.GetAxis("Horizontal") and GetAxis("Vertical") several times per step for facing, walking and crouching. The jump is started from a condition that ORs CrossPlatformInputManager.GetButton("Jump") with Input.GetKeyDown("space"). GetButton reports a held state, so it is harmless in a physics step. GetKeyDown is different: it is true only during the rendered frame in which the key went down, and FixedUpdate does not run in every frame.

The cause of the lost presses is that mismatch in timing. With a 0.02 step there are 50 physics steps per second. At 144 frames per second most frames contain no physics step at all. If the space key goes down in one of those frames, GetKeyDown is true only in that frame's Update, which never reads it. By the next FixedUpdate it is already false, so the press vanishes and nothing happens. At 60 frames per second it still happens in some frames. The on-screen button does not suffer from this because it is read as a held state.

I want input sampled where Unity updates it, once per frame, and consumed where the physics happens. A new private method, LeerEntrada, reads both axes into EjeHorizontal and EjeVertical and the held jump button into SaltoMantenido. When Input.GetKeyDown("space") is true, it loads a countdown, BufferSalto. Update calls LeerEntrada as its first statement, before the firing logic. FixedUpdate then works only with these fields. The facing conditions, the crouch check and the drop-through check all compare EjeHorizontal and EjeVertical instead of calling GetAxis again. The jump condition becomes SaltoMantenido or BufferSalto greater than 0.

The countdown gives the second half of the request almost for free. BufferSalto is set to BufferSaltoFix, a serialized field defaulting to 0.12 seconds. While it is above zero, every physics step treats the press as pending. If the player is airborne, JumpOn is false, so the pending press simply waits. Once landing sets JumpOn back to true, the next step with JumpScript.Up also true starts the jump. On a real ground contact, the Detector sets JumpOn back to true. A press that waits longer than the window expires and does nothing, as a stale press should.

I decrement BufferSalto in FixedUpdate by Time.deltaTime, which equals the fixed step there, rather than in Update. If it ran down per frame, a short window could expire during a run of frames without any physics step, and the press would be lost again. Counting in physics steps guarantees the value is checked at least once before it runs out. For the same reason, the value loaded on a press is Mathf.Max(BufferSaltoFix, Time.fixedDeltaTime). A designer who sets the window to 0 still gets exactly one step that sees the press, which is the plain "no buffering but no loss" behaviour. The decrement sits after the jump handling, so the step that reads the buffer sees the full value first.

Each place that starts a movement must clear the buffer, or one press could fire twice. This applies to the normal jump and to the drop-through. The empty else branch needs the same treatment: down plus jump on terrain whose tag lacks "Platform" and "Down". The current code does nothing there. If the buffer survived that branch, a player who lets go of down within 0.12 seconds would get a jump they never asked for. So that branch now sets BufferSalto to 0 and keeps its "do nothing" meaning explicitly. A comment says why.

I considered two simpler routes. One is to swap GetKeyDown for GetKey. That turns a press into a hold, so a held space bar would behave like a held button. It would also lose nothing between frames, but it silently changes what the key means and still gives no landing window. The other is to move the whole jump block into Update. But the jump writes JumpForce and isGrounded and toggles the detector, and this class sets velocity from JumpForce in FixedUpdate. Mixing those writes into the frame loop makes their order against the velocity assignment depend on frame rate. Keeping the decision in FixedUpdate and only moving the sampling keeps physics decisions on the physics clock.

The crouch threshold appears in four comparisons, and I fold it into one constant, UmbralAgacha. I declare it as a double with value -0.8, not a float. The existing comparisons promote the float axis value to double and compare it with the double literal -0.8. An axis of exactly -0.8f becomes about -0.80000001 as a double, which counts as crouching. A float constant would make -0.8f neither below nor above the threshold. That value would then neither crouch nor walk, a small but real behaviour change. The double constant keeps every boundary exactly where it is.

Take one example at 144 frames per second, standing on ground, with space tapped in a frame that has no physics step. Under the present lines GetKeyDown is never observed by FixedUpdate, JumpForce stays 0 and the player does not jump. Under the new lines LeerEntrada sets BufferSalto to 0.12. The next physics step sees it above zero, with JumpOn and JumpScript.Up true and EjeVertical not below the threshold. That step sets JumpForce to JumpFix and clears BufferSalto to 0.

A second example: the player is falling and taps space about 0.05 seconds before touching a platform. Under the present lines the press is lost, because JumpOn is false at that moment and the press does not last past its frame. Under the new lines BufferSalto starts at 0.12 and drops by 0.02 per step. That leaves about six steps, 0.12 seconds, for landing to set JumpOn to true. A landing inside that window starts the jump on the next step; otherwise the press expires.

Some behaviour stays put. The held button still cannot repeat a jump, because JumpScript.Up and JumpOn are still required and still cleared when a jump starts. The drop-through still needs down plus a "Platform"/"Down" tag, and still turns off the detector with Invoke("TriggerFalse", 0.3f). Dead players still cannot jump or walk, since isAlive is still in every condition. One edge remains: a space press also needs JumpScript.Up to be true, as it does today. ButtonHandler probably restores Up on release; whether keyboard-only play ever gets Up back is outside this change and still has to be checked.

Before the first Update runs, the sampled axes are 0 and SaltoMantenido is false. A physics step that comes first sees a player standing still with no jump pending. That is harmless and matches what a neutral stick would give. Time.fixedDeltaTime and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed.

A play-mode test should pin several things down. With a high target frame rate, every space tap on the ground produces a jump. A tap up to BufferSaltoFix before landing jumps right after landing, and a tap well before that does not. Down plus space on solid ground does nothing, even if down is released immediately afterwards. Down plus space on a "Platform"/"Down" tag still drops through. Holding the jump button across a landing does not produce a second jump. An axis value of exactly -0.8f should still count as crouching.

@@ -86,6 +86,17 @@
     [SerializeField] AudioSource MelodiaSource;
     [SerializeField] AudioClip[] ShotAudio;
 
+    // Input is read once per frame in Update and used by FixedUpdate, so a press made in a frame
+    // without a physics step still arrives.
+    private float EjeHorizontal;
+    private float EjeVertical;
+    private bool SaltoMantenido;
+    private float BufferSalto;
+    [SerializeField] private float BufferSaltoFix = 0.12f;
+
+    // Kept as a double so the comparisons match the old -0.8 literals exactly.
+    private const double UmbralAgacha = -0.8;
+
     void Awake()
     {
         // Forces a 1280 by 720 full-screen resolution.
@@ -227,6 +238,23 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision){ Terreno = collision.gameObject.tag; }
 
+    /// <summary>
+    /// Samples the axes and the jump inputs once per frame. A space press stays pending for
+    /// BufferSaltoFix seconds, so a press made just before landing still starts a jump.
+    /// </summary>
+    private void LeerEntrada()
+    {
+        EjeHorizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        EjeVertical = CrossPlatformInputManager.GetAxis("Vertical");
+        SaltoMantenido = CrossPlatformInputManager.GetButton("Jump");
+
+        if (Input.GetKeyDown("space"))
+        {
+            // At least one physics step always sees the press, even with a zero window.
+            BufferSalto = Mathf.Max(BufferSaltoFix, Time.fixedDeltaTime);
+        }
+    }
+
     private void FixedUpdate()
     {
         // Gravity is applied every step. Update keeps increasing it while isGrounded is false.
@@ -235,7 +263,7 @@
         // A vertical value of -0.8 or below means crouching, which blocks walking either way. The
         // sprite only flips when the direction changes. Gira, TrayectoriaBala and the muzzle-flash
         // offset DistBang follow the facing.
-        if (CrossPlatformInputManager.GetAxis("Horizontal") > 0 && CrossPlatformInputManager.GetAxis("Vertical") > -0.8  && isAlive)
+        if (EjeHorizontal > 0 && EjeVertical > UmbralAgacha && isAlive)
         {
             if (Gira==true)
             {
@@ -253,7 +281,7 @@
             }
         }
 
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") < 0 && CrossPlatformInputManager.GetAxis("Vertical") > -0.8 && isAlive)
+        else if (EjeHorizontal < 0 && EjeVertical > UmbralAgacha && isAlive)
         {
             if (Gira == false)
             {
@@ -273,7 +301,7 @@
             Animacion.SetBool("Walking", false);
             Speed = 0; }
 
-        if (CrossPlatformInputManager.GetAxis("Vertical") < -0.8)
+        if (EjeVertical < UmbralAgacha)
         {
             // The animator flag makes sure the 0.23 change is applied once on entering a crouch
             // and undone once on leaving it.
@@ -298,19 +326,23 @@
         Vector3 velocity = new Vector3(((moveHorizontal+Speed) * Time.deltaTime), (JumpForce*Time.deltaTime), 0);
         rb.velocity = velocity;
 
-        if (CrossPlatformInputManager.GetButton("Jump") || Input.GetKeyDown("space"))
+        // A held jump button or a pending space press both count. The press was caught in Update,
+        // so it is not lost when its frame had no physics step.
+        if (SaltoMantenido || BufferSalto > 0)
         {
             // JumpOn and JumpScript.Up are both cleared once a jump starts, so holding the button
-            // does not repeat it.
+            // does not repeat it. A pending press waits while JumpOn is false, so a press made
+            // just before landing jumps as soon as the landing re-enables it.
             if (JumpOn == true && JumpScript.Up && isAlive)
             {
-                if (CrossPlatformInputManager.GetAxis("Vertical") < -0.8)
+                if (EjeVertical < UmbralAgacha)
                 {
                     // Down plus jump only acts on terrain whose tag contains both "Platform" and
                     // "Down". It turns the ground detector off for 0.3 seconds so the player falls
                     // through.
                     if(Terreno.Contains("Platform") && Terreno.Contains("Down") )
                     {
+                        BufferSalto = 0;
                         JumpOn = false;
                         JumpScript.Up = false;
                         isGrounded = false;
@@ -321,7 +353,9 @@
 
                     else
                     {
-
+                        // Down plus jump on solid ground does nothing, and the press is dropped so
+                        // it cannot turn into a jump once down is released.
+                        BufferSalto = 0;
                     }
                 }
 
@@ -329,6 +363,7 @@
                 {
                     // A normal jump puts the detector in trigger mode, presumably so the player
                     // can rise through platforms, and sets the upward force to JumpFix.
+                    BufferSalto = 0;
                     isGrounded = false;
                     DetectorScript.EnableTrigger(true);
                     JumpScript.Up = false;
@@ -338,10 +373,18 @@
                 }
             }
         }
+
+        // The pending press runs down in physics steps, so at least one step always sees it.
+        if (BufferSalto > 0)
+        {
+            BufferSalto -= Time.deltaTime;
+        }
     }
 
 void Update ()
     {
+        LeerEntrada();
+
         // Both FireOn and FireScript.Up are cleared after a shot, so each shot needs both to be
         // re-armed. Municion drops even on weapon 1, and the ammo text only shows for weapons
         // above 1.
